The next-level info for area attackers mixes two kinds of damage figure. The current DPS includes the tech and nearby boost bonuses, but the next-level gain and the max-level value ignore them. With bonuses active, the panel understates what an upgrade brings, may show no upgrade info when there is a gain, and can show a current DPS above the maximum.

The current, next-level and max-level DPS should all reflect the bonuses in effect when the panel is filled. Entities without bonuses should see the same numbers as today, and damage dealt in combat must not change.

The next-level panel works from three damage figures. The first is the current damage from GetDamage, which takes the DAMAGE stat and multiplies it by bonusPercent, that is 100 plus the tech bonus plus the boost total. The other two come straight from ec.GetNextLevelAmount and ec.GetMaxLevelAmount and are divided by the cooldown as they are. So nextLevelDPS adds an unscaled gain to a scaled damage, and maxLevelDPS is unscaled while dpsInt beside it is not.

An example shows the effect. Take a DAMAGE stat of 40, a bonusPercent of 125, a next-level amount of 8, a max-level amount of 48 and a cooldown of 2 seconds. Today the current damage is 50, so dpsInt is 25. The next level gives (8 + 50) / 2 = 29, an increase of 4, and the max is 48 / 2 = 24. The panel then gets a current of 25 against a max of 24, although this entity still has a level to gain.

With the same scaling on every figure, the gain of 8 becomes 10 and the max of 48 becomes 60. The next level gives 60 / 2 = 30, so the increase is 5, and the max is 30 as well. Current plus increase now lands exactly on the max, which is what I expect one level below the top. That rests on both amounts being unboosted level data in the same unit as the DAMAGE stat. The way they are combined here suggests it, but it should be checked against the level tables.

The scaling already exists inside GetDamage, tied to the stat it reads. I want that calculation to accept any base amount, with GetDamage passing it the DAMAGE stat. The panel can then run the next-level and max-level amounts through the same rule that combat damage follows. Repeating the percentage sum in the panel method would also give the right numbers, but the two copies could drift apart when a new bonus appears, and that is close to the fault I am fixing.

I considered two other ways. Raising the max to at least the current value would hide the impossible bar but leave the upgrade gain too small. Using the bare stat for the current figure would put everything on one scale, but it would lower the DPS shown to the player and ignore bonuses that really apply. Scaling the level amounts keeps dpsInt as it is. The cost is that the bonuses are worked out three times when the panel is filled instead of once, which I accept for code that probably runs only when a panel opens.

One visible consequence goes beyond the numbers. The method adds nothing when the increase is zero or less, and the increase is a difference of truncated values. With a stat of 50, a bonusPercent of 200, a next-level amount of 1 and a 2-second cooldown, today's result is (1 + 100) / 2 cut to 50 against a current of 50, so nothing is added. Scaled, it is 102 / 2 = 51, and the entries appear with an increase of 1. That is right, because the upgrade does add a point of DPS.

Without bonuses, bonusPercent is 100 and the level amounts pass through with their value intact, so those panels keep their figures. Combat damage keeps the same stat, the same percentage and the same order of multiply then divide. The bonus calculation stays private, so EntityController, which builds this helper with itself as the argument, needs no change. The comment saying the max-level amount is used as it stands becomes false and has to be rewritten, and the worked examples should include a bonus.

A test should pin the first example: current 25, changed amount "5" and max 30 at 125 percent. The same entity at 100 percent should give current 20, changed amount "4" and max 24, as it does now. A third case should use the stat of 50 at 200 percent and check that the entries are added. A fourth, with a next-level amount of zero, should still add nothing, since scaling zero leaves zero.

@@ -5,7 +5,9 @@
  * run before OnPreAddedToSimulation, because that is the only place the attack range m_range is
  * computed. OnAddedToSimulation registers the entity as an AoE source so the aoeManager queries in
  * FixedUpdate can return its receivers. Damage comes from the stats plus percentage bonuses from
- * tech and nearby boost entities, and the info bar methods turn it into damage per second.
+ * tech and nearby boost entities, and the info bar methods turn it into damage per second. The
+ * next-level and max-level damage amounts get the same bonuses, so all the DPS figures shown for
+ * an upgrade can be compared with each other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -289,23 +291,27 @@
             dpsInt = (int)(damage / dps);
         }
 
-        // The next-level amount is added to the current damage, while the max-level amount below
-        // is used as it stands.
-        float nextLevelDamage = ec.GetNextLevelAmount(TagEnum.DAMAGE);
+        // The current damage already includes the tech and boost bonuses, so the level amounts are
+        // scaled by the same bonuses before they are used with it. The next-level amount is a gain
+        // on top of the current damage, while the max-level amount below is a total.
+        float nextLevelDamage = ApplyDamageBonuses(ec.GetNextLevelAmount(TagEnum.DAMAGE));
 
         int nextLevelDPS = 0;
         if (dps > 0)
         {
-            // Example: damage 50, next-level amount 10 and a 2-second cooldown give 30 against a
-            // current 25, so the increase shown is 5.
+            // Example: at 125 percent a base damage of 40 is 50 and a next-level amount of 8 is
+            // 10. With a 2-second cooldown that gives 30 against a current 25, so the increase
+            // shown is 5.
             nextLevelDPS = (int)((nextLevelDamage + damage) / dps);
         }
 
-        float maxLevelDamage = ec.GetMaxLevelAmount(TagEnum.DAMAGE);
+        float maxLevelDamage = ApplyDamageBonuses(ec.GetMaxLevelAmount(TagEnum.DAMAGE));
 
         int maxLevelDPS = 0;
         if (dps > 0)
         {
+            // Example: at 125 percent a max-level amount of 48 is 60, which gives 30 with a
+            // 2-second cooldown.
             maxLevelDPS = (int)(maxLevelDamage / dps);
         }
 
@@ -319,6 +325,7 @@
 
         InfoBarData dpsInfo = new InfoBarData();
         dpsInfo.current = dpsInt;
+        // current and max both include the bonuses, so the bar compares like with like.
         dpsInfo.max = maxLevelDPS;
         dpsInfo.changedAmount = "" + dpsIncreaseInt;
         dpsInfo.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_dps");
@@ -373,10 +380,20 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Damage of a single hit at the current level, with the tech and boost bonuses applied.
+    /// </summary>
     private float GetDamage()
     {
-        float damage = m_stats.Get(TagEnum.DAMAGE);
-
+        return ApplyDamageBonuses(m_stats.Get(TagEnum.DAMAGE));
+    }
+
+    /// <summary>
+    /// Scales a base damage amount by the tech and boost bonuses in effect right now. The amount
+    /// passed in must not include those bonuses yet.
+    /// </summary>
+    private float ApplyDamageBonuses(float baseDamage)
+    {
         // The tech bonus only applies to entities tagged tower_aoe.
         int damageBonusFromTech = ec.GetTagComponent().HasTag(TagEnum.tower_aoe) ? ec.pm.GetTotalStat(TagEnum.TECH_FIRE_TOWER_ATTACK_BONUS) : 0;
 
@@ -396,9 +413,7 @@
         // / 100 = 50.
         int bonusPercent = 100 + damageBonusFromTech + totalBoostBonus;
 
-        damage = damage * bonusPercent / 100;
-
-        return damage;
+        return baseDamage * bonusPercent / 100;
     }
     
     public float GetRange() {
